The four public mutating methods of EventManager (registerListener, both unregisterListener overloads and unregisterAllListeners) each carry their own copy of the "are we inside a notification? then queue an Operation and return" block, with the same comment. The only differences are the operation type and which fields get filled. Any future change to deferral, such as a fifth mutating method, means touching every copy and keeping them in step.

I'd like the deferral decision written once. Callers must see exactly the same behaviour, ordering and queued contents as today.

Today every public mutating method does the same thing. It takes the lock on m_listeners and checks m_isNotifying. If the flag is set, it builds an Operation, enqueues it on m_operations and returns. Otherwise it falls through to the direct change: addListener, removeListener, m_listeners.Remove or m_listeners.Clear. The queuing half is six lines, identical apart from the OperationType and the arguments. It appears four times, each with the same "It's not safe to change m_listeners" comment. This is the part of the class that guards its central invariant, that m_listeners is never changed while notify is iterating it, and it is scattered across four places that could drift apart.

I want one private helper that takes the pieces of an Operation, decides whether to defer, and reports what it did. While m_isNotifying is set, it enqueues the operation and returns true. Otherwise it returns false and the caller does the direct change. Each public method keeps its lock and its direct branch, so its own work stays readable where it is. Only the duplicated "if notifying, queue and bail out" collapses to a single call plus a return.

The helper takes the type, event id, priority and listener, not a ready-made Operation. That way the Operation is still allocated only when it is actually queued, as it is today. Passing a constructed Operation would read slightly neater at the call sites, but it would add an allocation to every register and unregister outside a notification. That is a hidden cost for no gain. The queued values stay the same: the specific-listener removal passes priority 0, the by-id removal passes 0 and null, and the clear-all passes event id 0, priority 0 and null, as the Operation doc comment describes.

A bigger option would route the direct branch through the same switch the drain loop in notify uses, so each public method became a single submit call. That removes more duplication, but it moves the whole switch and rewires every method at once. It is also a larger step than the repeated deferral block justifies. I am keeping the drain loop as it is. The comment in notify's finally block says m_isNotifying is restored before draining so that addListener and removeListener run directly, and that stays true because the drain calls them and not the public methods.

The helper must only run with the lock held, because it reads m_isNotifying and writes m_operations. Every caller already calls it inside lock (m_listeners), and I will say so in its doc comment. The "It's not safe" comment moves into the helper, next to the check it explains. The reentrancy comment in registerListener stays. A listener that calls back in on the same thread still passes the reentrant lock and still finds m_isNotifying set, now through the helper.

Two examples. Outside any notification, registerListener(7, A, 0) currently finds m_isNotifying false and calls addListener(7, A, 0). After the refactor the helper returns false and the same addListener call runs. Inside a notification, a listener calls unregisterListener(7, A). Currently that enqueues Operation(RemoveListenerBySpecificListener, 7, 0, A) and returns. After the refactor the helper enqueues an identical Operation and returns true, and the method returns. Either way the outermost notify replays it in FIFO order once delivery ends.

Nothing observable changes. The same exceptions can occur, the same queue order results, and no public signature changes. So the existing rule tests are the right check: the nesting listener, the deferred adds and removals, and the failing listener that throws InvalidOperationException through notify. A useful extra test would register a listener during a notification, check that it is not called in that pass, and check that it is called on the next notify. A second one would call unregisterAllListeners during a notification and confirm that every listener of the running pass is still called. Both cover the helper's true branch, including the zero-valued clear-all operation.

The helper goes with the other private members, just after the Operation class it constructs and before addListener. It sits next to the record it creates and the method it hands over to.

@@ -26,10 +26,7 @@
             // during notify gets through here and sees m_isNotifying set. Other threads wait until
             // the whole notification ends.
             lock (m_listeners) {
-                // It's not safe to change m_listeners while the notification is in progress.
-                if (m_isNotifying) {
-                    Operation operation = new Operation(OperationType.AddListener, eventId, priority, listener);
-                    m_operations.Enqueue(operation);
+                if (deferIfNotifying(OperationType.AddListener, eventId, priority, listener)) {
                     return;
                 }
 
@@ -43,10 +40,7 @@
         /// </summary>
         public void unregisterListener(UInt64 eventId, Action<object> listener) {
             lock (m_listeners) {
-                // It's not safe to change m_listeners while the notification is in progress.
-                if (m_isNotifying) {
-                    Operation operation = new Operation(OperationType.RemoveListenerBySpecificListener, eventId, 0, listener);
-                    m_operations.Enqueue(operation);
+                if (deferIfNotifying(OperationType.RemoveListenerBySpecificListener, eventId, 0, listener)) {
                     return;
                 }
 
@@ -60,10 +54,7 @@
         /// </summary>
         public void unregisterListener(UInt64 eventId) {
             lock (m_listeners) {
-                // It's not safe to change m_listeners while the notification is in progress.
-                if (m_isNotifying) {
-                    Operation operation = new Operation(OperationType.RemoveListenerByEventId, eventId, 0, null);
-                    m_operations.Enqueue(operation);
+                if (deferIfNotifying(OperationType.RemoveListenerByEventId, eventId, 0, null)) {
                     return;
                 }
 
@@ -77,10 +68,7 @@
         /// </summary>
         public void unregisterAllListeners() {
             lock (m_listeners) {
-                // It's not safe to change m_listeners while the notification is in progress.
-                if (m_isNotifying) {
-                    Operation operation = new Operation(OperationType.RemoveListenerAll, 0, 0, null);
-                    m_operations.Enqueue(operation);
+                if (deferIfNotifying(OperationType.RemoveListenerAll, 0, 0, null)) {
                     return;
                 }
 
@@ -202,6 +190,21 @@
         }
 
         /// <summary>
+        /// Must be called under the lock. While a notification is in progress, queues the change
+        /// for the outermost notify to replay and returns true; otherwise returns false and the
+        /// caller applies the change directly. The Operation is only built when it is queued.
+        /// </summary>
+        private Boolean deferIfNotifying(OperationType type, UInt64 eventId, Int32 priority, Action<object> listener) {
+            // It's not safe to change m_listeners while the notification is in progress.
+            if (!m_isNotifying) {
+                return false;
+            }
+
+            m_operations.Enqueue(new Operation(type, eventId, priority, listener));
+            return true;
+        }
+
+        /// <summary>
         /// Called only under the lock and never during delivery. The duplicate check scans every
         /// priority group, so registering A at priority 1 and then at 2 keeps only the priority 1
         /// entry.
